Tests can give a player a board by listing its items in a short notation, but they cannot get a board back out of a save in that form. A test that wants to check what is left on a machine after a session has to know the saved key names, the two-digit item index and the rule that tells coins from other items. Let a test ask a data folder for a machine's board in the notation it is given in, and for how many of one item it holds. A machine with no saved board should count as empty. Saves must be written exactly as today.

The `board` helper translates in one direction only. It takes items such as `Basic`, `Dollar:DozerDollar` or `Prize:Watch:White` and turns each into three saved values, `SystemID`, `GroupID` and `ItemID`, under a key that contains the machine name and a two-digit index. It also saves the number of items under `ItemStorage.NumCollectables.` followed by the machine. Nothing performs the reverse translation, so a test that wants to look at a board after a session has to spell out those keys and reassemble the items itself.

This matters because the key format and the coin rule are details of the save, and this class exists so that tests do not have to deal with them. `saved_values` already returns the whole save by key, and `SessionTests` and `SocialTests` use it, so the raw data is within reach. What is missing is the step from those keys back to the notation. If each test wrote that step for itself, the format would be repeated in several places, and a mistake in any of them could look like a fault in the game.

I want a reader, `saved_board`, that takes the data folder and the machine and returns the items in their saved order. It builds on `saved_values`, reads the count first, and then reads the three IDs of each index below that count. The return type is a `string[]`, the same type that `board` takes, so a test can compare it directly with the array it passed in, or use it to build another board.

The count has to be the authority on the size of the board. The alternative is to scan the save for every key that begins with the machine name and `.Item[`, but that could pick up stale entries. `set_saved_values` replaces or adds lines and drops none, so putting a two-item board over a five-item one leaves the values of indexes 02 to 04 in the file. The count then says 2, and a reader that follows it returns only the two current items.

The reverse of the coin rule needs care. `board` treats an item with fewer than three parts as a coin, saves `Coin` as its system, and saves an empty `ItemID` when only a group is given. So `Basic` becomes `Coin`, `Basic` and an empty ID, and must come back as `Basic`, not as `Basic:` or `Coin:Basic:`. `XP:15` becomes `Coin`, `XP` and `15`, and comes back as `XP:15`. `Prize:Watch:White` has a system other than `Coin`, so all three parts are joined again. The one spelling that does not survive is a coin written out in full: `Coin:Dollar:DozerDollar` saves the same three IDs as `Dollar:DozerDollar`, so it reads back in the short form, which is acceptable because both describe the same item.

Take a `RedBrick` board of `Prize:Watch:White` and `Basic`. Today `board` saves the count 2 under `ItemStorage.NumCollectables.RedBrick`, and the IDs under `RedBrick.Item[00].` and `RedBrick.Item[01].`. A test that wants `Basic` back must currently find `RedBrick.Item[01].GroupID` on its own and check that the `ItemID` beside it is empty. With the reader, the same save gives an array of `Prize:Watch:White` and `Basic`, while the saved values themselves do not change.

To keep writing and reading in step, I move the count key and the item key prefix into two small private functions that both directions call. `board` still puts the type letters `i:` and `s:` in front, because those belong to the TYPE:KEY:VALUE form, whereas `saved_values` is keyed without them. The resulting strings are identical to the present ones, including the `{1:00}` index format, so existing tests get the same saves.

A machine without a count key gives an empty array, since asking what is on a board that was never saved has a sensible answer. I do not extend that tolerance to the items. If the count says 3 and one of the IDs is absent, the dictionary lookup throws, which is better in a test helper than quietly returning a shorter board or an item with a blank group.

I also add `saved_board_count`, because many checks after a session probably concern a number of coins and not their order. It compares whole items in the notation, so asking for `Dollar` does not count `Dollar:DozerDollar`. That is the strict reading, and its comment should say so. Since the notation now serves both directions, I move its description from the comment on `board` to the top of the file, where both can refer to it.

A test should pin the round trip with a mixed board: a bare group, a group with an item, and a prize, written with `new_save` and read back equal and in order. It should also cover a machine with no saved board and a smaller board set over a larger one. One point still has to be checked against a real session: the game probably saves its board under these same keys when the player leaves, since it loads the board from them, but these lines alone do not prove it.

@@ -1,6 +1,8 @@
 // Test helper: a player's save in a data folder, as an earlier session would have left it. The saved values are the
 // data folder's PlayerPrefs.txt (TYPE<tab>KEY<tab>VALUE a line); the tests give them as TYPE:KEY:VALUE (TYPE i, f or s;
 // the key may hold "::"). The A/B values of the player's bucket are the game's override file, ABVariableOverrides.json.
+// The items of a machine's board are given, and read back, as coins GROUP[:ITEM] (e.g. Basic, Dollar:DozerDollar) or
+// other items SYSTEM:GROUP:ITEM (e.g. Prize:Watch:White).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +53,32 @@
 			}
 		}
 		return values;
+	}
+
+	// the items on the machine's board in the save, in their saved order, written as board takes them; none if the save
+	// has no board of that machine
+	public static string[] saved_board(string data, string machine)
+	{
+		Dictionary<string, string> values = saved_values(data);
+		string count;
+		if (!values.TryGetValue(board_count_key(machine), out count))
+		{
+			return new string[0];
+		}
+		// the count decides: a larger board saved before may have left its items behind
+		string[] items = new string[int.Parse(count)];
+		for (int i = 0; i < items.Length; i++)
+		{
+			string key = board_item_key(machine, i);
+			items[i] = board_item(values[key + "SystemID"], values[key + "GroupID"], values[key + "ItemID"]);
+		}
+		return items;
+	}
+
+	// how many of the item the machine's board in the save holds (the whole item: Dollar is not Dollar:DozerDollar)
+	public static int saved_board_count(string data, string machine, string item)
+	{
+		return Array.FindAll(saved_board(data, machine), delegate(string other) { return other == item; }).Length;
 	}
 
 	// sets saved values (TYPE:KEY:VALUE), replacing the key's line or adding one, as a longer play would have saved them
@@ -104,19 +132,19 @@
 		return data;
 	}
 
-	// the saved values of the machine the player is on, already played once, whose board holds the items: coins
-	// GROUP[:ITEM] (e.g. Basic, Dollar:DozerDollar) or other items SYSTEM:GROUP:ITEM (e.g. Prize:Watch:White)
+	// the saved values of the machine the player is on, already played once, whose board holds the items (written as the
+	// top of this file says); saved_board reads them back
 	public static string[] board(string machine, params string[] items)
 	{
 		List<string> values = new List<string>
 		{
-			"s:LastActiveMachine:" + machine, "i:Machine." + machine + ".FirstTimeInit:1", "i:ItemStorage.NumCollectables." + machine + ":" + items.Length,
+			"s:LastActiveMachine:" + machine, "i:Machine." + machine + ".FirstTimeInit:1", "i:" + board_count_key(machine) + ":" + items.Length,
 		};
 		for (int i = 0; i < items.Length; i++)
 		{
 			string[] ids = items[i].Split(':');
 			bool coin = ids.Length < 3;
-			string key = string.Format("s:{0}.Item[{1:00}].", machine, i);
+			string key = "s:" + board_item_key(machine, i);
 			values.Add(key + "SystemID:" + (coin ? "Coin" : ids[0]));
 			values.Add(key + "GroupID:" + (coin ? ids[0] : ids[1]));
 			values.Add(key + "ItemID:" + (coin ? (ids.Length > 1 ? ids[1] : "") : ids[2]));
@@ -124,6 +152,28 @@
 		return values.ToArray();
 	}
 
+	// the key of the number of items on the machine's board
+	private static string board_count_key(string machine)
+	{
+		return "ItemStorage.NumCollectables." + machine;
+	}
+
+	// the start of the keys of the item at the index on the machine's board
+	private static string board_item_key(string machine, int index)
+	{
+		return string.Format("{0}.Item[{1:00}].", machine, index);
+	}
+
+	// an item as board takes it, from its saved IDs (a coin without an ItemID is its group alone)
+	private static string board_item(string system, string group, string item)
+	{
+		if (system != "Coin")
+		{
+			return system + ":" + group + ":" + item;
+		}
+		return item.Length == 0 ? group : group + ":" + item;
+	}
+
 	// that many basic coins, items of a board
 	public static string[] coins(int count)
 	{
